When the animation played by UI_ButtonLoadInteractive finishes, the local avatar goes back to its earlier parent but keeps whatever tilt and size the animated attach point gave it. A clip that ends leaning, or that scales its attach point, leaves the player crooked or the wrong size afterwards. The avatar should come out standing as upright and as large as before, staying where the animation left it and facing the way it ended.

StartAction remembers only one thing about the avatar's transform, its parent, in m_priorParent. EndAction then assigns that parent back and does nothing more to the transform. In Unity, assigning transform.parent preserves the world position, rotation and scale and recomputes the local values to match. So everything the avatar picked up while it was held on m_follow, the child called "attach", survives the hand-back. The hold itself probably happens in the per-frame update while the clip plays, and I assume it aligns the avatar with that child.

Two examples show the effect, both with an unrotated, unscaled prior parent. If the avatar starts with no rotation and the attach point ends at a yaw of 90 degrees and a pitch of 30, EndAction today leaves local Euler angles of about (30, 90, 0), so the avatar leans; I want (0, 90, 0). For size, suppose the attach point has scale 2 when the avatar is parented to it and is animated down to 1. Parenting turns a local scale of 1 into 0.5 to keep the world size, the shrinking attach point then makes the world size 0.5, and the hand-back keeps it there. With the fix the local scale is 1 again.

The simplest idea would be to put back the complete local pose, position included. That is wrong for this class: the animation probably exists to carry the avatar somewhere, and a full reset would snap it back to where it was clicked. I therefore keep the position and the final heading, and restore only the scale and the up direction. Zeroing the X and Z Euler angles is tempting too, but it assumes the avatar was upright along its parent's Y axis and behaves badly near vertical pitch. Flattening the final forward vector against the remembered up direction avoids both problems, and working in local space means a tilted parent is respected.

One case needs its own answer: if the avatar ends looking straight along that up direction, the flattened forward is practically zero and there is no heading to keep. There I fall back to the local rotation recorded at the start. The recording has to sit beside m_priorParent, before the clip is played, so that it describes the avatar before it is attached. The restoring has to follow the parent assignment, because the local values only mean the same thing under the same parent. InteractiveGate holds a public field of this type, and nothing it can reach changes its name or signature.

A test should pin down the pitched and yawed ending, the changing attach scale, an ending at 90 degrees of pitch, and a prior parent that is itself tilted. In each it should also check that the world position is the same immediately before and after the hand-back. Clips that end level with an unscaled attach point should finish with the same pose as now, apart from rounding.

@@ -22,6 +22,8 @@
 
 	private Transform m_follow;
 	private Transform m_priorParent;
+	private Quaternion m_priorLocalRotation;
+	private Vector3 m_priorLocalScale;
 
 	public void onClick()
 	{
@@ -43,7 +45,10 @@
 		m_loadedObject = Resources.Load(m_action);
 		m_instancedObject = SharedUtils.Instance(m_loadedObject) as GameObject;
 
+		// Recorded before the avatar is attached, so EndAction can undo the tilt and scale it picks up.
 		m_priorParent = Avatar_Local.instance.transform.parent;
+		m_priorLocalRotation = Avatar_Local.instance.transform.localRotation;
+		m_priorLocalScale = Avatar_Local.instance.transform.localScale;
 		m_follow = m_instancedObject.transform.FindChildByName("attach", false);
 
 		m_animComponent = m_instancedObject.GetComponent<Animation>();
@@ -73,11 +78,32 @@
 		}
 	}
 
+	// Returns the avatar to its prior parent, up direction and scale. The position and heading the
+	// animation ended on are kept.
+	private void RestoreAvatar()
+	{
+		Transform avatar = Avatar_Local.instance.transform;
+
+		// Changing the parent keeps the world pose, so the local values are corrected afterwards.
+		avatar.parent = m_priorParent;
+		avatar.localScale = m_priorLocalScale;
+
+		Vector3 up = m_priorLocalRotation * Vector3.up;
+		Vector3 heading = avatar.localRotation * Vector3.forward;
+		heading -= up * Vector3.Dot(heading, up);
+
+		// Facing straight along the up direction leaves no heading to keep.
+		if (heading.sqrMagnitude > 0.0001f)
+			avatar.localRotation = Quaternion.LookRotation(heading, up);
+		else
+			avatar.localRotation = m_priorLocalRotation;
+	}
+
 	private void EndAction()
 	{
 		m_inAction = false;
 
-		Avatar_Local.instance.transform.parent = m_priorParent;
+		RestoreAvatar();
 
 		Dbg.Log("End Action");
 
